On the driver page, the name search list is supposed to bring the selected result to the top, but where it ends up depends on timing. The page pumps a nested message loop in the middle of the view model's event. A request made while the list is hidden is lost. If the selected driver is not among the filtered results, the list jumps to its end.

Make the scroll dependable: one scroll for a burst of requests, after the event has returned, kept until the list is visible, and dropped when the user leaves the page. If the selection is not listed, leave the position alone.

The present scroll is a two-step trick. DriverNameSearchScrollUp sends the list to its last filtered result and then back to the selected one, because ScrollIntoView moves only as far as it must, and approaching from below puts the row at the top edge. That idea is sound. It works only if the first move has really taken effect before the second is calculated, and that is what the present code does not secure.

Between the two moves it calls ForceUIUpdate, which pushes a dispatcher frame and ends it with a callback at Send priority. Send is the highest priority the dispatcher has, so the callback goes ahead of anything queued at Render or Loaded priority. Layout is normally queued at Render. The frame therefore tends to finish before the work it is meant to wait for, and the second ScrollIntoView may still be measured against the old offset.

The nested frame has a second cost. The handler runs inside DriverNameSearchScrollUpChange, so the view model is still in the middle of raising its event while window messages are being pumped. Something handled in there can reach the view model in a half-finished state. Lowering the callback to Background would let layout run first, but it would also let far more foreign work in, so it cures the first fault by worsening this one.

I prefer to drop the nested frame entirely. UpdateLayout on the list does exactly what is needed between the two moves: it completes pending measure and arrange synchronously, without pumping the queue. I do not need a call after the second move, because the normal layout pass finishes that one soon enough and nothing later in the method depends on it.

The scroll should also leave the event. The handler will only queue an operation at Loaded priority, which comes after data binding and rendering in the dispatcher's order. By then a filter that has just changed has normally reached the list, and its rows have been laid out. It also means the view model finishes its own work before the view reacts, so there is no longer any re-entry from the scroll.

Queueing makes merging simple. I keep the DispatcherOperation in a field, and while it is set another request adds nothing, because the queued scroll reads the selection when it runs rather than when it is asked for. Take three events raised in a row with a selected, listed result. Today that means three passes, with six ScrollIntoView calls and six nested frames. With the new code it is one pass with two ScrollIntoView calls and one UpdateLayout.

For the position itself, take 30 results, room for 10 rows, the list at its start, and the result at index 4 selected. Today the first call asks for index 29, the frame may return before layout, and the second call may find row 4 still in view and have nothing to do. With the new code, layout puts rows 20 to 29 in view first, and index 4 then comes in from above, giving rows 4 to 13. A selection at index 25 is already visible after the first move, so it stays where it is; the list cannot go further down anyway.

There is a plainer fault in the guard. It asks only whether the filtered collection is empty. With 30 results and a selected driver that the filter has excluded, the first ScrollIntoView still runs and takes the list to index 29, while the second has no row to find. The user is left at the bottom for no reason. Asking whether the list's Items contain the selected result fixes that, and it covers the empty list too, since an empty list contains nothing. The last index taken from the same Items is then always valid.

I take both the check and the last row from Items rather than from the view model's collection, because Items is what ScrollIntoView works on. The list is probably bound to the filtered collection, so the contents should match. That binding deserves a quick look in the markup, but even if a view were to sort the rows, Items would still give the row that is shown last.

A hidden list needs its own treatment. The main window creates a new DriverView as it navigates, and the constructor subscribes straight away, so a request can probably arrive before the page is on screen. Scrolling then achieves nothing. When the queued operation finds IsVisible false, it records that a scroll is owed, and IsVisibleChanged queues it again once the list appears. I choose IsVisible over IsLoaded because it also covers a list that is loaded but collapsed.

Deferral brings one new duty. Today nothing can be outstanding when NavigateAway runs, because the scroll finishes within the event. Afterwards an operation or an owed scroll could outlive the visit, so NavigateAway has to abort the one and clear the other, right after it unsubscribes and before the view model is told. An owed scroll that survives a mere hiding of the list is harmless: it looks at the selection again when it runs and does nothing if that is not listed.

The error handling stays as it is, with the exception logged and not rethrown. Its comment needs correcting, though, since a failure would now escape into the dispatcher rather than into the view model's event. The timing change is one that the view model could notice: the list no longer moves before the event returns. If it clears the selection right after raising the event, the scroll will find nothing to do, so I should check how it orders those steps.

Tests need an STA thread and a page hosted in a window. They should pin down that several events in succession cause one scroll, that index 4 of 30 lands on the top row, and that an unlisted selection leaves the offset untouched. Two more belong to the waiting: a request made while the list is collapsed takes effect once it is shown, and a request followed directly by NavigateAway never scrolls. Each should drain the dispatcher below Loaded priority before it looks at the offset.

@@ -8,8 +8,10 @@
 using TorteRex.ScoringEngine.ViewModel;
 using TorteRex.ScoringEngine.ViewModel.ViewModels.Alvedor;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TorteRex.ScoringEngine.View
 {
@@ -20,12 +22,20 @@
     {
         private DriverViewModel _driverViewModel;
 
+        // The scroll that waits in the dispatcher queue, or null when none is queued.
+        private DispatcherOperation _queuedScroll;
+
+        // True when a scroll came up while the list was hidden and is still owed.
+        private bool _scrollWhenVisible;
+
         public DriverView()
         {
             InitializeComponent();
 
             _driverViewModel = new DriverViewModel();
             DataContext = _driverViewModel;
+
+            DriverNameSearchListBox.IsVisibleChanged += DriverNameSearchListBox_IsVisibleChanged;
 
             _driverViewModel.DriverNameSearchScrollUpChange += _driverViewModel_DriverNameSearchScrollUpChange;
         }
@@ -47,12 +57,18 @@
         public void NavigateAway()
         {
             _driverViewModel.DriverNameSearchScrollUpChange -= _driverViewModel_DriverNameSearchScrollUpChange;
+
+            // A scroll that still waits belongs to the visit that ends here.
+            _queuedScroll?.Abort();
+            _queuedScroll = null;
+            _scrollWhenVisible = false;
+
             _driverViewModel.NavigateAway();
         }
 
         private void _driverViewModel_DriverNameSearchScrollUpChange(object sender, EventArgs e)
         {
-            DriverNameSearchScrollUp();
+            QueueDriverNameSearchScrollUp();
         }
 
         private void DriverNameSearchListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -64,7 +80,7 @@
         /// Scrolls to the last filtered result first and then back to the selected one.
         /// ScrollIntoView scrolls only as far as needed, so coming back up from the end brings the
         /// selected item in at the top edge. The method does nothing when no result is selected or
-        /// the filtered list is empty.
+        /// the list does not contain the selected one, so the list keeps its position then.
         /// </summary>
         private void DriverNameSearchScrollUp()
         {
@@ -75,46 +91,60 @@
                     return;
                 }
 
-                if (_driverViewModel.FilteredDriverSearchResultViewModels.Count == 0)
+                // An empty list contains nothing, so the last index below is always valid.
+                if (!DriverNameSearchListBox.Items.Contains(_driverViewModel.SelectedDriverSearchResultViewModel))
                 {
                     return;
                 }
 
-                DriverNameSearchListBox.ScrollIntoView(_driverViewModel.FilteredDriverSearchResultViewModels[_driverViewModel.FilteredDriverSearchResultViewModels.Count - 1]);
+                DriverNameSearchListBox.ScrollIntoView(DriverNameSearchListBox.Items[DriverNameSearchListBox.Items.Count - 1]);
 
-                // Runs queued dispatcher work between the two scrolls, so the second scroll starts
-                // from the end position.
-                ForceUIUpdate();
+                // Completes the layout of the first scroll, so the second scroll starts from the
+                // end position.
+                DriverNameSearchListBox.UpdateLayout();
 
                 DriverNameSearchListBox.ScrollIntoView(_driverViewModel.SelectedDriverSearchResultViewModel);
-
-                ForceUIUpdate();
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so a failed scroll does not escape into
-                // the view model's event.
+                // the dispatcher that runs the queued scroll.
                 Logging.Logger.LogAndSend(nameof(DriverNameSearchScrollUp), ex.ToString(), "ErrorLog.txt");
             }
         }
 
         /// <summary>
-        /// Pushes a nested dispatcher frame that processes queued work until the Send-priority
-        /// callback sets Continue to false, and then returns to the caller.
+        /// Queues one scroll at Loaded priority, behind data binding and rendering. The scroll
+        /// reads the selection when it runs, so a request that comes while one is queued needs no
+        /// scroll of its own.
         /// </summary>
-        private void ForceUIUpdate()
+        private void QueueDriverNameSearchScrollUp()
         {
-            var f = new System.Windows.Threading.DispatcherFrame();
+            if (_queuedScroll == null)
+            {
+                _queuedScroll = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedScroll));
+            }
+        }
 
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Send,
-                new System.Windows.Threading.DispatcherOperationCallback(delegate (object parameter)
-                {
-                    f.Continue = false;
-                    return null;
-                }), null);
+        private void RunQueuedScroll()
+        {
+            _queuedScroll = null;
 
-            System.Windows.Threading.Dispatcher.PushFrame(f);
+            // Scrolling a hidden list has no effect, so the request is kept until it is shown.
+            _scrollWhenVisible = !DriverNameSearchListBox.IsVisible;
+
+            if (!_scrollWhenVisible)
+            {
+                DriverNameSearchScrollUp();
+            }
+        }
+
+        private void DriverNameSearchListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_scrollWhenVisible && DriverNameSearchListBox.IsVisible)
+            {
+                QueueDriverNameSearchScrollUp();
+            }
         }
     }
 }
